In a PvP fight, a side can hold up the automatic summon skills of both sides. Once its other skills have been released or their roles killed, and only Doctor skills are still waiting, it keeps the turn for as long as its heroes are too healthy for a Doctor, so the opponent cannot release anything either. A side whose remaining skills are all held Doctors should give up the turn, and the opponent should carry on. The release rules are also written out separately for players and monsters; both sides should follow one shared set. Timing, random choice and log output stay as they are.

The release logic in Update runs once TempTime reaches two seconds and branches on IsPlayer, 0 for the player side and 1 for the monster side. Each branch picks a random pending index, looks up its data, and either releases the skill or, for a Doctor, first asks Tools.IsAllHeroBloodLowValue(0.75f, side). When that check says no, the skill is held, and the only way the turn moves on at that point is through IsLeftSZ.

IsLeftSZ is meant to answer whether this side has nothing but Doctors left. It does not look at what is left, though. It walks the full InitPlayer data for the side and clears its answer at the first NoSummon entry that is not a Doctor. Its own summary says that entries already released or killed still count, and that is the cause of the problem: a non-Doctor that is long gone from the pending list still vetoes the hand-over.

Take a player side with index 1, not a Doctor, and index 2, a Doctor, against a monster side with 4 and 5, neither a Doctor. Suppose 1 has been released, then 4, and the turn is back with the players, whose heroes are healthy. Only 2 is pending. Under the present lines the Doctor is held, IsLeftSZ(true) meets entry 1 with NoSummon still set and returns false, and IsPlayer stays 0. PlayerTotalNumber is 1, so the empty-side test does not help. Every later frame repeats this, and 5 waits until the blood check on the player side turns true.

With the question asked of the pending entries instead, entry 1 is skipped because its index is no longer in PlayerSkillIndexes, entry 2 is a Doctor, and the answer is true. IsPlayer becomes 1 on that frame. TempTime is not reset by a hold, so it is still past two seconds, and the monster branch releases 5 on the next frame. The Doctor stays pending and gets another chance when the turn returns.

The contrasting case has to keep its result. If 1 and 2 are both still pending and the random pick lands on 2 with healthy heroes, IsLeftSZ finds entry 1 both flagged and pending and returns false. The side keeps its turn and draws again next frame, until it draws 1 and releases it. That is what happens today, and it is right, because the side does have something it can use.

The smallest way to get this is to keep the walk over the InitPlayer lists in IsLeftSZ and add a membership test on the side's pending list next to the NoSummon test. I could loop over the pending indexes and call GetSSkillData for each, but that is a scan inside a scan and needs its own answer for a lookup that finds nothing. The lists here are probably a handful of entries, so Contains is cheap enough.

I considered having the release or kill path clear NoSummon on the data instead. That flag belongs to InitPlayer's data, and a later refresh probably relies on it to rebuild the pending lists. Changing it from this class could alter what other code sees. The pending list already records exactly what this class needs to know, so the answer should come from there. It still has to be checked whether NReleaseSummonSkill touches the flag itself; if it does, the stall is limited to killed roles, and the membership test is correct either way.

The second half is the duplication. The player and monster branches are the same decision written twice, and within each branch the release steps appear twice more, once for a Doctor and once for everyone else. That makes four copies of release, icon update, list removal, timer reset and counter decrements. A rule about when the turn passes should be readable in one place, so I want a single routine that takes the side and reports whether the turn should pass.

That routine, TakeTurn, chooses the pending list from the side, draws one index and looks the data up once instead of twice. A Doctor whose blood check fails returns the answer from IsLeftSZ; anything else is released and returns true. Update then only turns that result into the other side's value of IsPlayer. An alternative is to collect every skill that can be released now and draw only from those, which would make IsLeftSZ unnecessary. It would also change the draw itself, since today a held Doctor costs a frame, and I would rather keep the random choice as it is.

Some details must survive the merge. An empty pending list returns false, which leaves the hand-over to the test on the side's Total counter that stays in Update. A lookup that returns null also returns false, so the same side draws again next frame, as it does now. A pending index whose data no longer has NoSummon set therefore still gives no release and no hand-over of its own accord; whether that state ever arises has to be checked separately, and I am not folding it into this work.

The counters need care, because the stop test and the empty-side test depend on them. A release must lower the side's own counter and SkillTotalNumber exactly once, together with one removal from the pending list. The removal uses SD.PlayerIndex, which equals the drawn value because GetSSkillData only returns an entry with that PlayerIndex. The release call and the icon update still come before the removal, in the same order as today.

The monster branch also writes a Debug.Log line after each release, starting with "aaaaa" for a Doctor and "bbbbbb" for the rest, and the player branch writes none. They look like leftover traces, but removing them is a separate decision, so the shared routine picks the prefix from the Doctor test and logs only for the monster side, after MonsterTotalNumber drops and before SkillTotalNumber does. Two comments need correcting as well: the summary on IsLeftSZ, and the header's remark that turn passing reads the counters and not the lists.

When both sides have only held Doctors, the turn now swaps between them on every frame after the two seconds. That is harmless: no skill is released, no counter moves, and the cost is one draw, one lookup and one blood check per frame, much as now. Whichever side first meets the blood condition on its own frame releases its Doctor, and the timer then restarts from zero.

Tests should pin the stalled case on both sides: one non-Doctor gone, one Doctor pending, healthy heroes, and the opponent releasing on the following frame. The same setup should be run with the non-Doctor removed through PVPKillSummonSkillRoles rather than released. A third case keeps a non-Doctor pending and confirms that the turn does not pass on a held Doctor. The last should check that a release lowers the side counter and the total by one each and leaves the timer at zero.

@@ -6,7 +6,7 @@
  * time, releases one random pending skill for the side whose turn it is, and hands the turn over.
  * The "PVPKillSummonSkillRoles" message removes a killed role's entry. The pending lists and the
  * three Total counters are shared state that must change together, because Update's stop test and
- * its turn passing read the counters, not the lists.
+ * the hand-over of an empty side read the counters, while the Doctor hold reads the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,15 +191,15 @@
     }
 
     /// <summary>
-    /// Returns true when every NoSummon entry on the side is a Doctor, and also when there are
-    /// none. It reads the full InitPlayer data, not the pending list, so entries that were already
-    /// released or killed still count.
+    /// Returns true when every NoSummon entry still pending on the side is a Doctor, and also when
+    /// there are none. Entries that were already released or killed have left the pending list and
+    /// do not count.
     /// </summary>
     bool IsLeftSZ(bool IsPlayer) {
         bool IsLeft = true;
         if (IsPlayer) {
             for (int i = 0; i < InitPlayer.instance.PlayerSummonSkillData.Count; i++) {
-                if (InitPlayer.instance.PlayerSummonSkillData[i].NoSummon) {
+                if (InitPlayer.instance.PlayerSummonSkillData[i].NoSummon && PlayerSkillIndexes.Contains(InitPlayer.instance.PlayerSummonSkillData[i].PlayerIndex)) {
                     if (InitPlayer.instance.PlayerSummonSkillData[i].heroCareer != (int)HeroCareer.Doctor) {
                         IsLeft = false;
                         break;
@@ -208,7 +208,7 @@
             }
         } else {
             for (int i = 0; i < InitPlayer.instance.MonsterSummonSkillData.Count; i++) {
-                if (InitPlayer.instance.MonsterSummonSkillData[i].NoSummon) {
+                if (InitPlayer.instance.MonsterSummonSkillData[i].NoSummon && MonsterSkillIndexes.Contains(InitPlayer.instance.MonsterSummonSkillData[i].PlayerIndex)) {
                     if (InitPlayer.instance.MonsterSummonSkillData[i].heroCareer != (int)HeroCareer.Doctor) {
                         IsLeft = false;
                         break;
@@ -217,6 +217,39 @@
             }
         }
         return IsLeft;
+    }
+
+    /// <summary>
+    /// Tries one random pending skill for the side. Returns true when the turn should pass: after a
+    /// release, or when a Doctor is held and only Doctors are pending. Returns false when the side
+    /// should pick again next frame, or has nothing pending.
+    /// </summary>
+    bool TakeTurn(bool IsPlayer) {
+        List<int> Pending = IsPlayer ? PlayerSkillIndexes : MonsterSkillIndexes;
+        if (Pending.Count == 0) {
+            return false;
+        }
+        SummonSkillData SD = GetSSkillData(Pending[Random.Range(0, Pending.Count)], IsPlayer);
+        if (SD == null) {
+            return false;
+        }
+        // A Doctor skill is released only when Tools.IsAllHeroBloodLowValue(0.75f, side) is true.
+        bool IsDoctor = SD.heroCareer == (int)HeroCareer.Doctor;
+        if (IsDoctor && !Tools.IsAllHeroBloodLowValue(0.75f, IsPlayer)) {
+            return IsLeftSZ(IsPlayer);
+        }
+        UI_Fight.instance.NReleaseSummonSkill(SD.PlayerIndex, IsPlayer);
+        DoSummonSKillUI(SD.PlayerIndex, IsPlayer, SD.heroCareer);
+        Pending.Remove(SD.PlayerIndex);
+        TempTime = 0;
+        if (IsPlayer) {
+            PlayerTotalNumber--;
+        } else {
+            MonsterTotalNumber--;
+            Debug.Log((IsDoctor ? "aaaaa" : "bbbbbb") + "-----MonsterTotalNumber=" + MonsterTotalNumber + ";time=" + Time.time);
+        }
+        SkillTotalNumber--;
+        return true;
     }
 
     void Update() {
@@ -235,36 +268,8 @@
             // skill is released or the turn passes.
             if (TempTime >= 2) {
                 if (IsPlayer == 0) {
-                    if (PlayerSkillIndexes.Count > 0) {
-                        int RandomIndex = Random.Range(0, PlayerSkillIndexes.Count);
-                        if (GetSSkillData(PlayerSkillIndexes[RandomIndex], true) != null) {
-                            SummonSkillData SD = GetSSkillData(PlayerSkillIndexes[RandomIndex], true);
-                            // A Doctor skill is released only when
-                            // Tools.IsAllHeroBloodLowValue(0.75f, side) is true. Otherwise the
-                            // turn passes only if all of the side's entries are Doctors; if not,
-                            // another pick is tried next frame.
-                            if (SD.heroCareer == (int)HeroCareer.Doctor) {
-                                if (Tools.IsAllHeroBloodLowValue(0.75f, true)) {
-                                    UI_Fight.instance.NReleaseSummonSkill(SD.PlayerIndex, true);
-                                    DoSummonSKillUI(SD.PlayerIndex, true, SD.heroCareer);
-                                    PlayerSkillIndexes.Remove(PlayerSkillIndexes[RandomIndex]);
-                                    IsPlayer = 1;
-                                    TempTime = 0;
-                                    PlayerTotalNumber--;
-                                    SkillTotalNumber--;
-                                } else if (IsLeftSZ(true)) {
-                                    IsPlayer = 1;
-                                }
-                            } else {
-                                UI_Fight.instance.NReleaseSummonSkill(SD.PlayerIndex, true);
-                                DoSummonSKillUI(SD.PlayerIndex, true, SD.heroCareer);
-                                PlayerSkillIndexes.Remove(PlayerSkillIndexes[RandomIndex]);
-                                IsPlayer = 1;
-                                TempTime = 0;
-                                PlayerTotalNumber--;
-                                SkillTotalNumber--;
-                            }
-                        }
+                    if (TakeTurn(true)) {
+                        IsPlayer = 1;
                     }
                     // Passes the turn once this side has nothing left, even on a frame with no
                     // release, so the other side is not blocked.
@@ -272,34 +277,8 @@
                         IsPlayer = 1;
                     }
                 } else if (IsPlayer == 1) {
-                    if (MonsterSkillIndexes.Count > 0) {
-                        int RandomIndex = Random.Range(0, MonsterSkillIndexes.Count);
-                        if (GetSSkillData(MonsterSkillIndexes[RandomIndex], false) != null) {
-                            SummonSkillData SD = GetSSkillData(MonsterSkillIndexes[RandomIndex], false);
-                            if (SD.heroCareer == (int)HeroCareer.Doctor) {
-                                if (Tools.IsAllHeroBloodLowValue(0.75f, false)) {
-                                    UI_Fight.instance.NReleaseSummonSkill(SD.PlayerIndex, false);
-                                    DoSummonSKillUI(SD.PlayerIndex, false, SD.heroCareer);
-                                    MonsterSkillIndexes.Remove(MonsterSkillIndexes[RandomIndex]);
-                                    IsPlayer = 0;
-                                    TempTime = 0;
-                                    MonsterTotalNumber--;
-                                    Debug.Log("aaaaa-----MonsterTotalNumber=" + MonsterTotalNumber + ";time=" + Time.time);
-                                    SkillTotalNumber--;
-                                } else if (IsLeftSZ(false)) {
-                                    IsPlayer = 0;
-                                }
-                            } else {
-                                UI_Fight.instance.NReleaseSummonSkill(SD.PlayerIndex, false);
-                                DoSummonSKillUI(SD.PlayerIndex, false, SD.heroCareer);
-                                MonsterSkillIndexes.Remove(MonsterSkillIndexes[RandomIndex]);
-                                IsPlayer = 0;
-                                TempTime = 0;
-                                MonsterTotalNumber--;
-                                Debug.Log("bbbbbb-----MonsterTotalNumber=" + MonsterTotalNumber + ";time=" + Time.time);
-                                SkillTotalNumber--;
-                            }
-                        }
+                    if (TakeTurn(false)) {
+                        IsPlayer = 0;
                     }
                     // Same hand-over for the monster side. When both sides reach 0,
                     // SkillTotalNumber is also 0 and the release loop stops.
